The connection rules of the single-channel Basic Continuous node are buried in DoTypePropagationAsync as nine nearly identical calls. Required and recommended differ only by one word in the middle of a long method name, and the comments repeat the counts by hand. That makes the rules hard to review, or to compare with the multiple-channel variant they are meant to match. Please rework this so that each terminal's rule is stated once, as data separate from the testing code. The terminals tested, their severity and their order must stay exactly as they are.

DoTypePropagationAsync awaits the base propagation and then makes nine calls into SemanticAnalysisTools. The first passes the terminal named L0 to TestRequiredTerminalConnected. The other eight pass L1, L2, T0, R0, R1, R2, L4 and R4, in that order, to TestRecommendedTerminalConnected. The behaviour is sound, and I do not want to alter it. What is weak is how the rules are expressed.

Each call carries two facts, a terminal name and a severity, inside a line that is otherwise boilerplate. The severity shows only in Required versus Recommended, in the middle of a long identifier, so a wrong one is easy to miss in review. The names also do not run in an obvious sequence: L4 comes after R2, and there is no L3 or R3. A reader who wonders whether a terminal has been forgotten has to scan the ends of nine long lines to find out.

The comments make this worse because they restate the rules as counts. The header says that L0 is required and that eight further terminals are recommended, and the comment above the calls says one required and eight recommended. If a maintainer adds a recommended terminal, say R5, the present code needs a tenth call and a correction in both comments. If either comment is overlooked, it becomes false without anything failing. After the rework the same change is one more string in RecommendedTerminalNames, because no comment states a count any longer.

I therefore declare two private static lists at the top of the class, RequiredTerminalNames and RecommendedTerminalNames. A private method, TestDeclaredTerminalConnections, walks them, and DoTypePropagationAsync calls it once the base call has completed. I type the lists as IReadOnlyList<string>, which needs System.Collections.Generic, because they are shared by every instance of the node and no code should assign to their elements through the field. Both stay private, since nothing outside the class needs them for this purpose.

I considered a single table that pairs each name with an enum value for its severity. It would allow required and recommended terminals to be mixed in any order, but the present order already puts the only required terminal first, so that freedom buys nothing here. It would also add a type and a branch. I also considered one helper that takes the test as a delegate, to avoid having two loops. That would tie the code to the exact signatures of the two SemanticAnalysisTools methods, whereas two short loops call them just as the current lines do.

Order is the detail that needs the most care, because the tests probably attach messages to terminals, and their sequence may be noticeable. Take a node on which only L0 and T0 are unconnected. Today L0 goes to the required test as the first call, and T0 goes to the recommended test as the fourth. With the lists, the first loop handles L0 and ends, and the second handles L1 and L2 before T0, so T0 is still the fourth terminal tested and still only recommended. With L0 connected and R4 unconnected, R4 is the ninth and last terminal tested in both versions.

Lookup timing stays the same as well. Each terminal is fetched with GetTerminalByName immediately before it is tested, and I keep that inside the loops rather than collecting all the terminals beforehand. If a lookup failed for one name, the terminals ahead of it would already have been tested, exactly as now. The tests also still run only after the awaited base propagation, so an exception from the base call continues to skip them all.

The header comment has to change along with the code. It claims that this node mirrors the multiple-channel node line for line, which stops being true once the rules here live in lists. I reword it to say that the two nodes share connection rules rather than source lines. The requirement that the names match the multiple-channel variant moves to the lists, where someone changing a name will read it. That variant could probably take the same form later, but it is not needed for this one to work, and the two can still be compared by name and severity.

A test should pin down the rule set rather than the loops. With nothing connected, L0 should be reported as required and the other eight names as recommended, in the present order. Connecting L0 alone should clear only the required report. It is also worth asserting that no name is tested twice, because a terminal placed in both lists by mistake would compile without complaint. The signatures of the constructors and of DoTypePropagationAsync do not change, so callers need no adjustment.

@@ -1,11 +1,13 @@
 /*
- * Compile-time node for the single-channel Basic Continuous amplitude measurement, mirroring the
- * multiple-channel node line for line except for its type. It is constructed from the matching
- * source-model call and copied through a protected copy constructor. During type propagation it
- * awaits the base first, then tests L0 as required and eight further terminals as recommended. It
+ * Compile-time node for the single-channel Basic Continuous amplitude measurement. It follows the
+ * same connection rules as the multiple-channel node and declares them as two lists of terminal
+ * names at the top of the class. It is constructed from the matching source-model call and copied
+ * through a protected copy constructor. During type propagation it awaits the base first, then
+ * tests the terminals in the required list, followed by those in the recommended list. It
  * reports the same OverloadGroup string as the multiple-channel node, and its own type name as
  * OverloadGroupSubId.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments;
 using NationalInstruments.Analysis.SourceModel;
@@ -23,6 +25,24 @@
 {
 internal class AmplitudeMeasurementsACDCAndRMSBasicContinuousSingleChannelNode : BaseAnalysisNode, IOverloadGroup
 {
+    /// <summary>
+    /// Terminals that must be connected. They are tested first, in the order given here.
+    /// </summary>
+    private static readonly IReadOnlyList<string> RequiredTerminalNames = new[]
+    {
+        "L0"
+    };
+    
+    /// <summary>
+    /// Terminals that should be connected. They are tested after the required ones, in the order
+    /// given here. Both lists must hold the same names as the multiple-channel variant tests, and
+    /// a name belongs in only one of them.
+    /// </summary>
+    private static readonly IReadOnlyList<string> RecommendedTerminalNames = new[]
+    {
+        "L1", "L2", "T0", "R0", "R1", "R2", "L4", "R4"
+    };
+    
     /// <summary>
     /// Only viMethodCall.Target is forwarded to the base constructor; passing null for viMethodCall
     /// throws before that call.
@@ -49,17 +69,8 @@
     public async override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
     {
         await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-        // The checks follow the awaited base propagation. Their set matches the multiple-channel
-        // variant exactly: one required terminal and eight recommended ones.
-        SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R1"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R2"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+        // The checks follow the awaited base propagation.
+        TestDeclaredTerminalConnections();
     }
 
     public string OverloadGroup
@@ -82,5 +93,21 @@
         }
     }
     public Node OriginalNode { get; set; }
+    
+    /// <summary>
+    /// Looks up each declared terminal just before testing it, and finishes the required list
+    /// before starting on the recommended one.
+    /// </summary>
+    private void TestDeclaredTerminalConnections()
+    {
+        foreach (string terminalName in RequiredTerminalNames)
+        {
+            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(terminalName));
+        }
+        foreach (string terminalName in RecommendedTerminalNames)
+        {
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+        }
+    }
 }
 }
